In the bulk slope-gradient dialog, OK accepts an input method even when the value for that method is blank. The method is then applied to every rock block, each block keeps whatever value it had, and the user gets no hint that half of the entry is missing. Please have OK ask before it goes ahead in that case. Answering no should return the user to the blank box with nothing written back. A method-only change must remain possible. The dialog should also open with the cursor in the box for the preset method, so the matching value is the natural first entry.

The dialog collects a method and two values, and OK writes back all three. The only condition that the header comment gives for writing is that both values are in range. Nothing relates the method chosen by `rb水平距離` or `rb角度` to the box that holds its value, so a blank box for the chosen method goes through like any other entry.

This matters because of what callers do with the result. They assign the input method unconditionally, but they copy `Hdistance` and `Angle` only when these are not null. A blank value therefore means "leave the block's value alone", while the method still changes on every block. That is a legitimate use, but it is also exactly what happens when someone picks the wrong radio button or forgets to type the number.

Take 水平距離 selected, an empty `tbHdistance` and 35 in `tbAngle`, assuming that 35 is within the allowed range. Today `InputMethod` becomes 水平距離, `Hdistance` is probably null because the box is blank, `Angle` becomes 35, and the dialog closes. The blocks then use horizontal distance with their old distances, and the 35 goes to the method that is not in use. With the change, the same click shows a question saying that the method is 水平距離 but 水平距離 is blank. No puts the focus in `tbHdistance` and leaves the three properties as they were, while Yes gives the same result as today. If the box holds 12.5 instead, and that is in range, no question appears and OK behaves as it does now.

I prefer a question to a refusal. Treating a blank as an error in the style of the existing range warnings would be simpler, but it would take away the method-only change that callers already support through their null checks. The wording also matters: when the other box is filled, its value is still applied, so the message must not claim that only the method will change. It names the method and its missing value, and asks whether to apply the entry as it stands. I make No the default button, because a second press of Enter should not confirm the very slip that the question is there to catch.

The test for a blank looks at the text of the box with `string.IsNullOrWhiteSpace` instead of the parsed number. The text is what the user sees, and a preset null may be displayed as spaces by `ToTextSpc`, so whitespace has to count as blank too. Only the box of the selected method is examined. Leaving the other one empty is normal and should never raise a question.

The question belongs after the angle range check and before the first property assignment. An out-of-range entry then still gets its own warning first, and the user is not asked about a blank while another value is about to be rejected. Because declining returns before any assignment, the existing guarantee against a half-updated result also covers this path. The comment above the assignments and the header comment both describe when the properties are written, so they need to mention the confirmation.

The same pairing of method and box is useful when the dialog opens. `FmStoneInput_Shown` sets the radio buttons and fills both boxes but does not choose a focus there. Once the controls are filled, I can focus the box of the checked method, and a small helper serves both this and the return to the box after No. I do not move the focus whenever a radio button changes, since that would pull it away from someone stepping through the radio buttons with the arrow keys.

A check should cover both methods with their own box blank, answering Yes and No, and confirm that No keeps the dialog open with the earlier property values. It should also cover a box holding only spaces, a blank box for the method that is not selected, which must raise no question, and the initial focus for each preset method. It is also worth confirming that `FromTextBox` returns a null value for blank text and not an over-range one, because the question is only reached if the range checks let a blank through.

@@ -1,8 +1,9 @@
 /*
  * Collects the slope-gradient input method (horizontal distance or angle) and one value of each,
  * to apply to all rock blocks. Callers can preset InputMethod, Hdistance and Angle, and Shown
- * copies them into the controls. OK parses both boxes and writes back all three properties only
- * when both values are in range.
+ * copies them into the controls and focuses the value box of the preset method. OK parses both
+ * boxes and writes back all three properties only when both values are in range and, if the value
+ * of the selected method is blank, the user has confirmed that.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
             rb角度.Checked = InputMethod != EStoneEnergyInputMethod.水平距離;
             tbHdistance.Text = PmEnergy.HorizontalDistance.ToTextSpc(Hdistance);
             tbAngle.Text = PmEnergy.Theta.ToTextSpc(Angle);
+            // Start in the box that belongs to the preset method.
+            SelectedValueBox().Focus();
         }
 
         private void FmStoneInput_Resize(object sender, EventArgs e)
@@ -74,12 +77,38 @@
                 tbAngle.Focus();
                 return;
             }
-            // Properties change only after both values pass, so a rejected entry never leaves a
-            // half-updated result.
+            if (ConfirmBlankValue() == false) { return; }
+            // Properties change only after both values pass and a blank value is confirmed, so a
+            // rejected or declined entry never leaves a half-updated result.
             InputMethod = rb水平距離.Checked ? EStoneEnergyInputMethod.水平距離 : EStoneEnergyInputMethod.角度;
             Hdistance = h;
             Angle = a;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>選択中の入力方法に対応する入力欄</summary>
+        private Control SelectedValueBox()
+        {
+            if (rb水平距離.Checked) { return tbHdistance; }
+            return tbAngle;
+        }
+
+        /// <summary>選択中の入力方法の値が未入力のとき、このまま適用するかを確認する</summary>
+        /// <returns>適用してよいときtrue</returns>
+        private bool ConfirmBlankValue()
+        {
+            // Only the selected method is checked. The other box may stay blank without a question.
+            Control box = SelectedValueBox();
+            if (string.IsNullOrWhiteSpace(box.Text) == false) { return true; }
+
+            string name = rb水平距離.Checked ? "水平距離" : "角度";
+            // "No" is the default, so pressing Enter twice does not accept a forgotten value.
+            DialogResult answer = MessageBox.Show(
+                "入力方法は" + name + "ですが、" + name + "が未入力です。\nこのまま適用しますか？",
+                "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) { return true; }
+            box.Focus();
+            return false;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
